When a publisher is written as Xml, its logo is always included, and its mailing address and support contact are included whenever they hold text. Someone exporting a project for a wider audience cannot leave these out without blanking them on the publisher itself.

Let callers choose which of the three go into the Xml, either as a standing choice on the publisher or for a single write. The name is always written. By default the output stays as it is today. Making the choice must not mark the publisher as changed, reinitialising restores the default, and unknown choices are rejected.

WriteXml decides on its own what goes into the Publisher element. It writes the name, then the logo, both without any condition, and then the address and the support contact if their trimmed text is longer than zero characters. The only thing a caller can influence is the content of the publisher. There is no way to say that an address exists but should not appear in this particular file.

That matters because these details differ in nature. A name identifies the publisher and belongs in every export. A mailing address and a support person are things a group may want in its own working files but not in a file it hands out widely. A logo is a different case again: it is not sensitive, but a reader of a plain text export may have no use for it.

The workaround today is to set Address and SupportContact to empty strings, write, and put the old values back. That is fragile, since an exception in the middle loses the values. It also probably marks the publisher as changed: the comment in Import points out that setting the fields directly avoids exactly that, which implies that going through the properties does not. A user who merely exported a file would then be asked to save a project that is the same as before.

So the choice has to be separate from the data. I describe it with a flags enum, PublisherXmlDetails, holding Logo, Address and SupportContact, plus None and All. Three booleans would work too, but they would need three properties and three parameters for one decision, and the call sites would read poorly. With flags, "everything but the address" is one expression.

The name is deliberately not part of the enum. A Publisher element without a Name says nothing useful, and offering the option would only invite a broken export. With None the element therefore still holds the name, and the documentation of the enum says so, because a reader might otherwise expect None to produce nothing at all.

There are two ways to pass the choice, and both earn their place. DiagnosticProject writes its publisher through publisher.WriteXml(writer), with no room for another argument, so a standing XmlDetails property on the publisher lets a project export be trimmed without touching that call. For code that holds a writer itself, an overload taking the details is cleaner, because it leaves no state behind. The existing method simply passes the property on to the overload, so there is one body to maintain.

The property starts as All, and this is what keeps present callers safe. Take a publisher named "Test Group" with address "1 Main Street" and support contact "Help desk". The present lines write Name, then the logo, then Address, then SupportContact. Under the new lines with All, every one of the three checks passes, and the same calls run in the same order with the same element names.

Now take the same publisher with XmlDetails set to Logo. The present code has no equivalent and would write all four. The new code writes Name and the logo, skips the other two, and leaves Address and SupportContact on the object untouched. If the address is three spaces and All is chosen, its trimmed length is 0, so Address is left out, exactly as now. The selection can only take details away; it never forces a blank element into the file.

The blank rule currently stands twice, once for each text. Adding a second condition to both would make two longer copies of the same test, so I move the pair of checks into a small private helper that takes the selection, the detail and the text. The helper looks at the selection first, so a text that is not wanted is not even trimmed. The logo keeps its own check in WriteXml, since it writes itself and has no blank rule here.

Setting XmlDetails must not touch UpdateRequired. It steers an output and is not publisher data, so there is nothing to save after it changes. For the same reason it stays out of the binary form, whose layout existing files rest on. I put both points in the remarks on the property, because the neighbouring properties are data and someone could reasonably assume this one is as well. A choice made in one session is therefore gone in the next, which is right for something that belongs to an export.

Initialize puts the name, logo, address and support contact back to their blank state, so the selection should go back to All along with them. Otherwise a publisher that is reinitialised for new content could silently keep trimming the Xml because of an earlier export, and nothing in the content would explain why an address is missing.

An enum variable in C# can hold any integer, so a value such as 8 can arrive through a cast. Ignoring it would hide a mistake in the caller, so both the property and the overload throw ArgumentOutOfRangeException for bits outside All. In the overload the check runs before WriteStartElement, which means a bad value does not leave an open Publisher element in the caller's file. The property checks on assignment, where the mistake is made.

Reading needs no change in behaviour, but it deserves a word. Import handles one node name at a time, so an element that was left out is never offered to it and the matching field stays as it was. For a fresh publisher that means an empty text. For one that already holds data it means the old value survives, which already happens today when a blank address was skipped. I add that to the comment in Import, since trimmed files make the case more common.

Tests should pin down the default output for a filled publisher, with the order of the elements, and then each detail left out in turn while the others remain. None should give only Name. A whitespace address should stay out even under All. Further cases: the overload leaves XmlDetails as it was, setting XmlDetails leaves UpdateRequired false and raises no event, Initialize brings back All, and the value 8 throws from both entry points with nothing written.

@@ -5,6 +5,27 @@
 
 namespace EVRALIX.Project
 {
+    /// <summary> Details of a publisher that can be left out when it is written as Xml </summary>
+    /// <remarks> The name is not among them, because it is always written. </remarks>
+    [Flags]
+    public enum PublisherXmlDetails
+    {
+        /// <summary> Nothing but the name </summary>
+        None = 0,
+
+        /// <summary> Logo of the publisher </summary>
+        Logo = 1,
+
+        /// <summary> Physical mailing address of the publisher </summary>
+        Address = 2,
+
+        /// <summary> Person to contact for support </summary>
+        SupportContact = 4,
+
+        /// <summary> Every detail </summary>
+        All = Logo | Address | SupportContact
+    }
+
     public sealed class Publisher : IDSISerializer, IXmlReader, IDisposable
     {
         #region Events
@@ -25,6 +46,7 @@
         private string address = string.Empty;
         private string supportContact = string.Empty;
         private bool updateRequired;
+        private PublisherXmlDetails xmlDetails = PublisherXmlDetails.All;
         private static readonly short FILEVER = 100;
         #endregion
 
@@ -90,6 +112,25 @@
                     supportContact = value;
                     UpdateRequired = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Details that <see cref="WriteXml(System.Xml.XmlWriter)"/> writes next to the name. All of
+        /// them by default.
+        /// </summary>
+        /// <remarks>
+        /// This only steers the Xml output and is not part of the publisher's data. Setting it does
+        /// not mark the publisher changed, and the binary form neither stores nor obeys it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> The value holds an unknown detail. </exception>
+        public PublisherXmlDetails XmlDetails
+        {
+            get => xmlDetails;
+            set
+            {
+                CheckXmlDetails(value, nameof(value));
+                xmlDetails = value;
             }
         }
 
@@ -135,6 +176,7 @@
             logo.UpdateStateChanged += Logo_UpdateStateChanged;
             address = string.Empty;
             supportContact = string.Empty;
+            xmlDetails = PublisherXmlDetails.All;
         }
 
         public void Dispose()
@@ -204,22 +246,44 @@
             return "Publisher: " + Name;
         }
 
-        /// <summary> Writes the object to the Xml file as the supplied node name. </summary>
+        /// <summary>
+        /// Writes the object to the Xml file as a Publisher node, with the details chosen in
+        /// <see cref="XmlDetails"/>.
+        /// </summary>
         /// <param name="writer"> The writer pointing to the xml file. </param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
+            WriteXml(writer, XmlDetails);
+        }
+
+        /// <summary>
+        /// Writes the object to the Xml file as a Publisher node, with the supplied details.
+        /// <see cref="XmlDetails"/> is neither used nor changed.
+        /// </summary>
+        /// <param name="writer"> The writer pointing to the xml file. </param>
+        /// <param name="details"> The details to write next to the name. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> The value holds an unknown detail. </exception>
+        public void WriteXml(System.Xml.XmlWriter writer, PublisherXmlDetails details)
+        {
+            // Checked before anything is written, so a bad value does not leave an open node behind.
+            CheckXmlDetails(details, nameof(details));
+
             writer.WriteStartElement("Publisher");
+            // Name is always written and Logo whenever it is chosen; Address and SupportContact are
+            // also left out when blank or whitespace.
             writer.WriteElementString("Name", Name);
-            // Name and Logo are always written; Address and SupportContact are left out when blank
-            // or whitespace.
-            logo.WriteXml(writer, "Logo");
-
-            if (Address.Trim().Length > 0)
+
+            if (details.HasFlag(PublisherXmlDetails.Logo))
+            {
+                logo.WriteXml(writer, "Logo");
+            }
+
+            if (IsTextWritten(details, PublisherXmlDetails.Address, Address))
             {
                 writer.WriteElementString("Address", Address);
             }
 
-            if (SupportContact.Trim().Length > 0)
+            if (IsTextWritten(details, PublisherXmlDetails.SupportContact, SupportContact))
             {
                 writer.WriteElementString("SupportContact", SupportContact);
             }
@@ -237,6 +301,8 @@
         {
             // Returns false for node names this class does not handle so the caller can deal with
             // them. Fields are set directly, so an import does not mark the publisher changed.
+            // A detail that was left out of the Xml is never offered here, so its field keeps the
+            // value it had before the import.
             if (NodeName.Equals("Name"))
             {
                 name = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
@@ -271,6 +337,27 @@
 
         #region Private Methods
 
+        /// <summary> Rejects values with bits that stand for no known detail. </summary>
+        /// <param name="details"> The details to check. </param>
+        /// <param name="parameterName"> The parameter name to report in the exception. </param>
+        private static void CheckXmlDetails(PublisherXmlDetails details, string parameterName)
+        {
+            if ((details & ~PublisherXmlDetails.All) != PublisherXmlDetails.None)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, details, "Unknown publisher detail.");
+            }
+        }
+
+        /// <summary> Tells whether a text detail is both chosen and not blank. </summary>
+        /// <param name="details"> The details chosen for the Xml. </param>
+        /// <param name="detail"> The detail the text belongs to. </param>
+        /// <param name="text"> The text of the detail. </param>
+        /// <returns> True if the text is to be written; otherwise, False. </returns>
+        private static bool IsTextWritten(PublisherXmlDetails details, PublisherXmlDetails detail, string text)
+        {
+            return details.HasFlag(detail) && text.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Propagates only when the logo became dirty; a logo clearing its own flag leaves this
         /// publisher's flag alone.
